Make the main menu usable from the keyboard. When the menu starts, it only fills in the vehicle description. No entry receives the keyboard, so someone working beside an engine without a mouse has to tab to the right button every time they come back.

When the menu starts, the entry opened last should have the keyboard, or the first entry if none has been opened yet. Typing a letter or digit should move to the next entry whose caption starts with it, going round at the end, without opening anything. Clicking must work as before, and so must the redirect to the module selection.

StartScreen currently finishes by setting vehicleSelected.Description and does nothing about focus. AddMenuButton builds a MainMenuButton, hooks its Click to OpenScreen and adds it to pnlMenu, and then nothing in the class holds on to it. The menu therefore cannot tell which entry was used last and has no direct way to reach one again. Where the keyboard ends up after a return is left to WPF, and these lines never ask for anything better.

The menu object outlives each visit: ScreenManager creates it once and hands the same instance back afterwards. A plain field is therefore enough to remember the last entry for the whole session, and nothing has to be saved to settings. I keep the buttons in a list in the order they are added, and record the pressed one in the Click handler just before OpenScreen. That handler runs for mouse and keyboard activation alike, so both count as opening an entry.

The delicate part is when to set focus. The engine selection, the serial fix and the ECU replacement screens all call StartScreen on the menu, and I still have to check whether each puts the menu into the window before or after that call. Even if the content is set first, a freshly assigned control only joins the visual tree at the next layout pass, so an immediate Focus() could quietly fail. Queuing the focus with Dispatcher.BeginInvoke at Input priority runs it after layout and rendering, and makes the order of those two steps irrelevant. Hooking the Loaded event is the obvious alternative, but it would miss a StartScreen call made while the menu is already showing.

Because the focus is deferred, the menu may have been left again by the time it happens. FocusMenuButton therefore checks IsVisible first and does nothing if the menu is gone. The branch that opens the module selection returns before the focus is queued, so that path stays as it is. On a first visit m_LastMenuButton is null and the first button in the list is used. The constructor fills that list, so it is not empty when StartScreen runs.

For jumping by letter I considered fixed shortcut keys, but the captions come in as text and may well be translated, so a hard-wired key could stop matching its entry. Matching typed text against textBlock.Text follows whatever caption is displayed. I override OnTextInput rather than a key event, because it delivers the actual character for the user's keyboard layout, and I compare with the current culture and without regard to case. This depends on focus being inside the menu, which is why the two halves belong together.

The filter on typed text matters. A culture-sensitive StartsWith returns true for an empty string and can also do so for control characters such as the one Escape produces, so either could move the focus for no reason. Only input that begins with a letter or digit is considered, and input already handled elsewhere is left alone. A match only moves focus and never presses the button, since opening a screen also stops what other screens are running, and a stray key should not cause that.

Suppose three entries in this order read "Read Data", "Reports" and "Reset ECU", and the keyboard is on the first. Today typing "r" does nothing in this class. With the new search, current is 0 and the loop starts at index 1, so "Reports" gets the keyboard; a second "r" reaches "Reset ECU", and a third wraps round to "Read Data". If no entry has focus, FindIndex gives -1 and the search starts at index 0. Typing "x" finds no match, so focus stays put and the event is not marked handled.

As for returning: if the user opens "Reports" and then comes back, StartScreen today only refreshes the description, whereas now the keyboard lands on "Reports" and Enter would open it again. I keep the remembered entry even when a different engine has been chosen in between. That is simple and predictable, and resetting it would mean tracking the vehicle here as well.

A test should pin down the first entry on a fresh menu, the last opened entry after a return, wrapping from the last match to the first, and that neither Escape nor an unmatched letter moves anything. It should also confirm that typing never raises Click, and that leaving the menu before the queued call runs does not pull focus back. These checks need a real window and a running dispatcher, so a short manual pass is probably the practical way to cover them.

@@ -3,7 +3,10 @@
 //
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Diagnostic_Tool.Screens;
 
 namespace Diagnostic_Tool
@@ -13,6 +16,11 @@
     /// </summary>
     public partial class Menu_Screen : Base_Screen
     {
+        // The menu entries in the order they are shown.
+        private readonly List<MainMenuButton> m_MenuButtons = new List<MainMenuButton>();
+        // The entry opened last, null until one has been opened.
+        private MainMenuButton m_LastMenuButton;
+
         public Menu_Screen()
         {
             InitializeComponent();
@@ -40,7 +48,7 @@
         }
 
         /// <summary>
-        /// Shows the selected vehicle above the menu.
+        /// Shows the selected vehicle above the menu and gives the keyboard to a menu entry.
         /// </summary>
         public override void StartScreen()
         {
@@ -52,6 +60,8 @@
                 return;
             }
             vehicleSelected.Description = App.Instance.Vehicle == null ? "" : App.Instance.Vehicle.Description;
+            // A button can only take the focus once the menu has been laid out in the window.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusMenuButton));
         }
 
         private void AddMenuButton(string text, string toolTip, Func<Base_Screen> screen)
@@ -59,8 +69,45 @@
             MainMenuButton mb = new MainMenuButton();
             mb.textBlock.Text = text;
             mb.button.ToolTip = toolTip;
-            mb.button.Click += (sender, e) => OpenScreen(screen());
+            mb.button.Click += (sender, e) =>
+            {
+                m_LastMenuButton = mb;
+                OpenScreen(screen());
+            };
+            m_MenuButtons.Add(mb);
             pnlMenu.Children.Add(mb);
+        }
+
+        /// <summary>
+        /// Gives the keyboard to the entry opened last, or to the first one if none was opened yet.
+        /// </summary>
+        private void FocusMenuButton()
+        {
+            // The menu may have been left again before this runs.
+            if (IsVisible)
+                (m_LastMenuButton ?? m_MenuButtons[0]).button.Focus();
+        }
+
+        /// <summary>
+        /// Moves the keyboard to the next entry that starts with the typed text, without opening it.
+        /// </summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            if (e.Handled || string.IsNullOrEmpty(e.Text) || !char.IsLetterOrDigit(e.Text[0]))
+                return;
+
+            int current = m_MenuButtons.FindIndex(b => b.IsKeyboardFocusWithin);
+            for (int i = 1; i <= m_MenuButtons.Count; i++)
+            {
+                MainMenuButton mb = m_MenuButtons[(current + i) % m_MenuButtons.Count];
+                if (mb.textBlock.Text.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    mb.button.Focus();
+                    e.Handled = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
